The work-splitting code spells out the same partitioning procedure three times: once for all links, once for hard links and once for hard start-to-start links. The versions have already drifted. Only the start-to-start one takes its starting work out of the pool before expanding it, so only there is progress on every pass certain without relying on the expansion. Please give all three splits one shared procedure with that guarantee, so a future correction cannot miss a variant. The groups, their order and the treatment of works without links must stay as they are today.

All three public methods do the same job. They collect a set of works, take the first one, expand it with FlattenManyUnique keyed by Guid, store the result as a group, drop its members from the set and repeat until the set is empty. What really varies is small: which works go into the set, and which links the expansion follows. Everything else is repeated, and a reader has to compare the loops word by word to learn that they are meant to be equivalent.

They are not quite equivalent, and that is the reason to act. SplitHardGroupByEsLink removes the seed from the set before expanding it, so the set shrinks on every pass whatever the expansion returns. SplitLinkedGroupOfWork and SplitHardLinkedGroupOfWork only remove the members of the expanded group, so they finish only if that group contains its own seed. FlattenManyUnique probably does return the starting work, which makes this a latent dependency and not a live fault. Still, if it ever returned nothing for a lone work, those two loops would add empty arrays forever.

I want one private method, SplitByLinks, that takes the seed works and a function giving the linked works of a work. It uses the safer loop, the one that removes the seed first. I considered copying just that Remove call into the other two loops, but that leaves three copies to drift again. I also considered an enum or flag for the link kind. The link queries are already plain lambdas passed to FlattenManyUnique, though, so handing such a lambda through is simpler and keeps each link choice in the method whose name describes it.

The seeds must remain the caller's decision, because the difference between them is deliberate. SplitLinkedGroupOfWork concatenates the inputs to the linked works, so a work without links forms its own group. SplitHardLinkedGroupOfWork does not, so such a work appears in no group. Both comments explaining this stay true and stay where they are. In the first method I rename the local to seedWorks, since those works are not limited to hard links and the old name misleads.

Order deserves care, because group order follows from which work First returns. Today the first two methods build their set through Distinct and then ToHashSet. SplitByLinks calls ToHashSet on the sequence itself, which also keeps the first occurrence of each work, so Distinct beforehand adds nothing. The loop only ever removes from the set, so First keeps picking the same seeds. ExceptWith in place of the ForEach with Remove takes out the same members. The known consumer of SplitLinkedGroupOfWork loops over its result with foreach, and the signature and return type it relies on do not change.

One detail differs between the loops: the first two call Distinct on the expanded group and the start-to-start one does not. I keep Distinct in the shared version, because dropping it could in principle change the first two. For the start-to-start split it should have no effect, as the expansion is already unique by Guid; that holds unless Work defines an equality looser than its Guid, which is worth a quick check.

Take works A, B and C, with A and B linked to each other and C unlinked, and assume the expansion starts with its seed. For SplitLinkedGroupOfWork the seeds come out as B, A, C, so the present loop gives [B, A] and then [C]. The shared loop removes B, expands it to [B, A], clears A, then takes C and gives the same two groups. If A and B are hard linked, SplitHardLinkedGroupOfWork gives only [B, A] before and after, with C absent.

Tests should pin exactly those two results, including the order and the missing C. A third should give SplitHardGroupByEsLink a hard group where A and B share a start-to-start link and B and C are joined by another link type; it should yield [A, B] and [C]. An empty input should yield an empty list from all three methods. The header comment also needs to say where the loop lives and that the methods differ in seeds as well as links.

@@ -1,8 +1,8 @@
 /*
- * Partitions works into groups of linked works. Each method seeds a set, takes any remaining work
+ * Partitions works into groups of linked works. SplitByLinks seeds a set, takes any remaining work
  * and expands it along its links with FlattenManyUnique keyed by Guid. It then records that group
- * and removes its members from the set until the set is empty. The methods differ only in which
- * links they follow: all links, hard links, or hard start-to-start links.
+ * and removes its members from the set until the set is empty. The public methods differ only in
+ * their seed works and the links they follow: all links, hard links, or hard start-to-start links.
  */
 using System;
 using System.Collections.Generic;
@@ -18,51 +18,38 @@
         {
             // The seed set holds each directly linked work plus the inputs themselves, so a work
             // without links still forms its own group.
-            var hardLinkedWorks = works.SelectMany(x => x.Get().Flat().Links()).SelectMany(x => x).Concat(works).Distinct().ToHashSet();
+            var seedWorks = works.SelectMany(x => x.Get().Flat().Links()).SelectMany(x => x).Concat(works);
 
-            var groupsOfWork = new List<Work[]>();
-
-            while (hardLinkedWorks.Count > 0)
-            {
-                var currentGroup = hardLinkedWorks.First().FlattenManyUnique(x => x.Get().Flat().Links().SelectMany(y => y), x => x.Guid).Distinct().ToArray();
-                groupsOfWork.Add(currentGroup);
-
-                currentGroup.ForEach(x => hardLinkedWorks.Remove(x));
-            }
-
-            return groupsOfWork;
+            return SplitByLinks(seedWorks, x => x.Get().Flat().Links().SelectMany(y => y));
         }
 
         public static List<Work[]> SplitHardLinkedGroupOfWork(IEnumerable<Work> works)
         {
             // The inputs are not added here, so a work without hard links ends up in no group.
-            var hardLinkedWorks = works.SelectMany(x => x.Get().Flat().Hard().Links()).SelectMany(x => x).Distinct().ToHashSet();
+            var hardLinkedWorks = works.SelectMany(x => x.Get().Flat().Hard().Links()).SelectMany(x => x);
 
-            var groupsOfWork = new List<Work[]>();
-
-            while (hardLinkedWorks.Count > 0)
-            {
-                var currentGroup = hardLinkedWorks.First().FlattenManyUnique(x => x.Get().Flat().Hard().Links().SelectMany(y => y), x => x.Guid).Distinct().ToArray();
-                groupsOfWork.Add(currentGroup);
-
-                currentGroup.ForEach(x => hardLinkedWorks.Remove(x));
-            }
-
-            return groupsOfWork;
+            return SplitByLinks(hardLinkedWorks, x => x.Get().Flat().Hard().Links().SelectMany(y => y));
         }
 
         public static List<Work[]> SplitHardGroupByEsLink(Work[] works)
         {
-            var worksCopy = works.ToHashSet();
+            // Only start-to-start hard links are followed, so one hard group may split into
+            // several.
+            return SplitByLinks(works, x => x.Get().Flat().Hard().Where(y => y.LinkType == WorkLinkType.StartToStart).LinkedWorks());
+        }
+
+        // Every seed work ends up in a group. A group may also hold works that are not seeds but are
+        // reached through the followed links.
+        private static List<Work[]> SplitByLinks(IEnumerable<Work> seedWorks, Func<Work, IEnumerable<Work>> getLinkedWorks)
+        {
+            var worksCopy = seedWorks.ToHashSet();
             var result = new List<Work[]>();
             while(worksCopy.Count > 0)
             {
                 var work = worksCopy.First();
                 // Removing the seed first guarantees each pass shrinks the set.
                 worksCopy.Remove(work);
-                // Only start-to-start hard links are followed, so one hard group may split into
-                // several.
-                var foundGroup = work.FlattenManyUnique(x => x.Get().Flat().Hard().Where(y => y.LinkType == WorkLinkType.StartToStart).LinkedWorks(), x => x.Guid).ToArray();
+                var foundGroup = work.FlattenManyUnique(getLinkedWorks, x => x.Guid).Distinct().ToArray();
                 worksCopy.ExceptWith(foundGroup);
                 result.Add(foundGroup);
             }
